The chain built by Rech contains steps that cancel each other out. When two datums share an ancestor below the root, the datum path still climbs to the root and comes back down. That costs extra shifts, and each shift adds rounding error. A geocentric or local Cartesian source that changes datum is turned into geographic values only to be turned straight back into geocentric ones. A loop in the ZielDatum links makes building the chain hang forever. The chain should take the shortest datum path, skip the needless geographic round trip, and always finish building.

Two kinds of waste show up in how the chain is put together. Both slip extra work and extra rounding into every point computed by a Rech instance. Both come from the chain being built in two halves that do not know about each other.

The first is the datum path in Init. Each datum names one ZielDatum, and a root points to itself. The present code handles three special cases up front: the target pointing at the source, the source pointing at the target, and both sharing a ZielDatum. Anything else falls into a loop that walks up from the source one link at a time. That loop stops only when a link reaches the target, reaches the target's own ZielDatum, or hits the root. From the root it goes all the way down the target's links with inverse shifts. Nowhere does it look for a common ancestor further down.

Take source S with S→M→R and target T with T→N→M, R being the root. The present code adds DatumTrans(S,false) and then enters the loop. It adds M forward, since M's link R is neither T nor N. Then it adds R forward, R's self-link, and reaches the root. From there it builds the inverses of M, N and T. That is six shifts: S up, M up, R to itself, M down, N down, T down. The M up / M down pair does nothing but add rounding, and R's self-shift is presumably a zero shift. The shortest path is S up, N down, T down, three shifts, because M lies on both ways up.

The loop also has no guard. If the links form a cycle that contains neither the target nor the target's ZielDatum, nothing stops it. Say A→B and B→A, with target C→D. Every pass appends another DatumTrans and the delegate chain grows until memory runs out. A lookup that fails returns an empty struct, which probably behaves like a root, so that case does end. A genuine loop in the link table does not.

I want to replace the whole special-case ladder with one general rule. I collect the way up from the source and the way up from the target as arrays, each datum first, then its ZielDatum, and so on. I take the first datum on the source's way that also appears on the target's way. In a tree of links that is the closest shared ancestor. The forward shifts are those of every source datum before it. The inverse shifts are those of every target datum before it, taken in reverse order so that the shared datum's child comes first.

I check this against the cases the old code handled explicitly. If T points to S, the ways are [S,…] and [T,S,…]. S matches at position 0 on one side and 1 on the other, so I get only T's inverse, as before. Siblings S→R and T→R give S forward then T inverse, which is what the zD.ZielDatum == qD.ZielDatum branch gave. Source S→T gives only S forward. Source root R with target T→R gives only T's inverse. So the common cases build the same steps in the same order, and only the roundabout ones shrink.

The walk up stops at a root, or when a link leads back to a datum already on the list. That makes the cycle case finish. For A↔B it yields [A,B]. If the two ways never meet, I keep what the old code effectively did: both roots are treated as one datum. So every source datum except the last is shifted forward, and every target datum except the last is shifted back. For two separate roots R1 and R2 with S→R1 and T→R2, the old chain was S up, R1 to itself, T down. The new one is S up, T down. I am comfortable dropping the self-shift. The old code already leaves it out when the source is a root and the target points at it, so it must be an identity for results to agree at all.

The second waste is on the source side. For a KartGeoz source the constructor appends geoZent(ell, true), which turns geocentric values into geographic ones. For a local Cartesian source, directly or under a Trans, it appends Lokal backwards and then the same geoZent step. When the datums differ, Init then starts with geoZent(qE, false), converting straight back to geocentric. ell and qE are both the ellipsoid of the source datum, so the two steps are exact opposites. The geographic inverse is probably iterative, so the round trip costs time and some precision and brings nothing. The DatumTests run exactly this case: geocentric to geocentric between different datums.

To drop it, the constructor has to know whether the datums differ before it builds the source steps. So I compute gleichDat there too. When the datums differ, the geocentric step is left out and a flag records that the point is already geocentric. Init gets that flag as a new parameter. When the flag is set it skips its opening conversion. Init is private, so its signature is free to change. When the datums are equal nothing changes, because the range check and the target projections need geographic values. For the same reason the target-side geoZent(zE, true) before BereichCheck stays as it is.

If a KartGeoz source has a different datum, its source part is now empty and delRech is still null when Init runs. The += on a null delegate simply starts the chain, so that is fine. The comment on delRech, the comment in the local Cartesian branch ("both are needed before the datum steps"), and the opening comment of the datum block would otherwise be wrong, so they are rewritten. The Init summary gets the new parameter.

The constructor that takes only a target builds no source steps. The numbers that reach Punkt there are geographic: the known callers pass longitude and latitude in radians. So it calls Init with the flag false and its first datum step is the same conversion as before. Only its datum path can get shorter.

For the first example, a point in S going to T now passes through three DatumTrans steps instead of six. The result should match the old one within the rounding of the removed pairs. For a KartGeoz source going to another datum, the chain drops from geoZent(qE,true), geoZent(qE,false), shifts… to just the shifts…. Results for geocentric input should therefore be at least as close to the expected values as before.

A test should pin down a few things. A link table like S→M→R, T→N→M should give the same point as applying S forward, N backward and T backward by hand. A table with A↔B should construct a Rech without hanging. The existing datum round-trip tests should pass unchanged: source to target and back must still reproduce the input.

I need System.Collections.Generic for the List used while collecting a way up. Everything else uses types the file already calls: datum, Datum.Get, DatumTrans and geoZent. The fields I compare are the same ID and ZielDatum comparisons the old loop made, so no new assumption about their types enters the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TordevikLib
@@ -16,7 +17,9 @@
         private delegate void RechDel(ref double laengeX, ref double breiteY, ref double hoeheZ, ref StringBuilder fehler, ref StringBuilder zone, ref Steuerung steuer);
         /// <summary>
         /// Multicast chain of steps, run in the order they were added; source steps come first,
-        /// then datum steps, then target steps.
+        /// then datum steps, then target steps. A source whose steps already end geocentric and
+        /// that changes datum gets no step back to geographic values, so for a geocentric source
+        /// the chain can start directly with the datum steps.
         /// </summary>
         private RechDel delRech;
         private PosParse parse;
@@ -42,7 +45,9 @@
 
             // parse is never assigned on this path, so only the Punkt overloads that take doubles
             // can be used with this constructor.
-            Init(qpos, zpos);
+            // The numbers passed to Punkt are geographic here, so when the datum changes the datum
+            // steps still start with the conversion to geocentric.
+            Init(qpos, zpos, false);
 
             if (toString)
                 tostring = new PosToString(zpos);
@@ -62,6 +67,12 @@
             if ((qpos.Typ & PosTyp.Zone) == PosTyp.Zone) steuer |= Steuerung.QuellZ;
 
             ellipsoid ell = Ellipsoid.Get(Datum.Get(qpos.Datum).Ellipsoid);
+
+            // When the datum changes, the datum steps need geocentric values. A source whose own
+            // steps already end geocentric then stops there instead of going to geographic values
+            // and straight back; quelleGeoz tells Init that the point is already geocentric.
+            bool gleichDat = qpos.Datum == zpos.Datum;
+            bool quelleGeoz = false;
 
             // Only the Mask bits select the family; the projection inside a family is found by
             // testing single flag bits in a fixed order, so the first matching flag wins.
@@ -70,7 +81,8 @@
                 case PosTyp.KartGeoz:
                     // The source steps run with rueckwaerts true, which turns source coordinates
                     // back into geographic or geocentric values.
-                    delRech = new RechDel(new geoZent(ell, true).Rech);
+                    if (gleichDat) delRech = new RechDel(new geoZent(ell, true).Rech);
+                    else quelleGeoz = true;
                     break;
                 case PosTyp.Projiziert:
                     if ((qpos.Typ & PosTyp.Transverse_Merca) == PosTyp.Transverse_Merca) delRech = new RechDel(new TMerc(ell, qpos.Parameter, true).Rech);
@@ -80,11 +92,12 @@
                     else if ((qpos.Typ & PosTyp.Lamb_Az_Equ_Area) == PosTyp.Lamb_Az_Equ_Area) delRech = new RechDel(new LAEA(ell, qpos.Parameter, true).Rech);
                     else if ((qpos.Typ & PosTyp.LokalKart) == PosTyp.LokalKart)
                     {
-                        // For local Cartesian sources the local step runs first and is then
-                        // followed by a geocentric step, so both are needed before the datum
-                        // steps.
+                        // For local Cartesian sources the local step runs first and gives
+                        // geocentric values. With the same datum a geocentric step follows to
+                        // reach geographic values; otherwise the datum steps take them as they are.
                         delRech = new RechDel(new Lokal(qpos.Parameter, true).Rech);
-                        delRech += new RechDel(new geoZent(ell, true).Rech);
+                        if (gleichDat) delRech += new RechDel(new geoZent(ell, true).Rech);
+                        else quelleGeoz = true;
                     }
                     else if ((qpos.Typ & PosTyp.Obliqu_Stereogra) == PosTyp.Obliqu_Stereogra) delRech = new RechDel(new OStereo(ell, qpos.Parameter, true).Rech);
                     else if ((qpos.Typ & PosTyp.Polar_Stereogra) == PosTyp.Polar_Stereogra) delRech = new RechDel(new PolarStereo(ell, qpos.Parameter, true).Rech);
@@ -105,7 +118,8 @@
                     else if ((epos.Typ & PosTyp.LokalKart) == PosTyp.LokalKart)
                     {
                         delRech += new RechDel(new Lokal(epos.Parameter, true).Rech);
-                        delRech += new RechDel(new geoZent(ell, true).Rech);
+                        if (gleichDat) delRech += new RechDel(new geoZent(ell, true).Rech);
+                        else quelleGeoz = true;
                     }
                     else if ((epos.Typ & PosTyp.Obliqu_Stereogra) == PosTyp.Obliqu_Stereogra) delRech += new RechDel(new OStereo(ell, epos.Parameter, true).Rech);
                     else if ((epos.Typ & PosTyp.Polar_Stereogra) == PosTyp.Polar_Stereogra) delRech += new RechDel(new PolarStereo(ell, epos.Parameter, true).Rech);
@@ -113,8 +127,9 @@
                     break;
             }
             // Init appends the datum and target steps after the source steps, so it must run after
-            // the source switch.
-            Init(qpos, zpos);
+            // the source switch; it also needs to know whether the source steps left the point
+            // geocentric.
+            Init(qpos, zpos, quelleGeoz);
 
             if (toString)
                 tostring = new PosToString(zpos);
@@ -124,7 +139,9 @@
         /// Appends datum conversion, range check and target projection to the chain and sets the
         /// target flags. qpos must be the source, because its datum is the start of the datum path.
         /// </summary>
-        private void Init(position qpos, position zpos)
+        /// <param name="quelleGeoz">True when the steps before Init already leave the point geocentric;
+        /// only used when the datums differ.</param>
+        private void Init(position qpos, position zpos, bool quelleGeoz)
         {
             if ((zpos.Typ & PosTyp.Zone) == PosTyp.Zone) steuer |= Steuerung.ZielZ;
             if ((zpos.Typ & PosTyp.Universal) == PosTyp.Universal) steuer |= Steuerung.ZielU;
@@ -141,50 +158,24 @@
             bool lokal = false;
             if (!gleichDat)
             {
-                // Datum shifts work on geocentric coordinates, so the point is converted to
-                // geocentric on the source ellipsoid first.
-                delRech += new RechDel(new geoZent(qE, false).Rech);
-                // The source shift forward is skipped when the target datum itself points to the
-                // source datum; in that case only the inverse target shift below is applied.
-                if (zD.ZielDatum != qpos.Datum)
-                    delRech += new RechDel(new DatumTrans(qD, false).Rech);
-
-                // Each datum names one ZielDatum it can be shifted to. The path goes up from the
-                // source through ZielDatum links until it meets the target, the target's
-                // ZielDatum or the root, a datum whose link points to itself.
-                if (qD.ZielDatum != zpos.Datum)
-                {
-                    // Both datums share a ZielDatum, or the target's leads to the source, so the
-                    // inverse shift of the target (true) follows.
-                    if (zD.ZielDatum == qD.ZielDatum || zD.ZielDatum == qpos.Datum) delRech += new RechDel(new DatumTrans(zD, true).Rech);
-                    else
-                    {
-                        // Walks up the chain of ZielDatum links. It ends when a link reaches the
-                        // target or the target's ZielDatum, or at the root.
-                        while (true)
-                        {
-                            datum qD2 = Datum.Get(qD.ZielDatum);
-                            delRech += new RechDel(new DatumTrans(qD2, false).Rech);
-                            if (qD2.ZielDatum == zpos.Datum) break;
-                            if (qD2.ZielDatum == zD.ZielDatum)
-                            {
-                                delRech += new RechDel(new DatumTrans(zD, true).Rech);
-                                break;
-                            }
-                            if (qD2.ZielDatum == qD2.ID)
-                            {
-                                // From the root the path goes down to the target through the
-                                // inverse shifts of the target's links, the root's child first.
-                                RechDel ab = null;
-                                for (datum zD2 = zD; zD2.ZielDatum != zD2.ID; zD2 = Datum.Get(zD2.ZielDatum))
-                                    ab = new RechDel(new DatumTrans(zD2, true).Rech) + ab;
-                                delRech += ab;
-                                break;
-                            }
-                            qD = qD2;
-                        }
-                    }
-                }
+                // Datum shifts work on geocentric coordinates, so a geographic point is converted to
+                // geocentric on the source ellipsoid first; when the source steps already ended
+                // geocentric the point is taken as it is.
+                if (!quelleGeoz) delRech += new RechDel(new geoZent(qE, false).Rech);
+
+                // Each datum names one ZielDatum it can be shifted to; a datum whose link points to
+                // itself is a root. The path goes up from the source through ZielDatum links to the
+                // first datum that also lies on the target's way up, and from there down to the
+                // target through the inverse shifts (true) of the target's links, the shared datum's
+                // child first. No datum is passed twice, so no shift is followed by its own inverse.
+                datum[] qWeg = Aufwaerts(qD), zWeg = Aufwaerts(zD);
+                int qi, zi;
+                GemeinsamesDatum(qWeg, zWeg, out qi, out zi);
+
+                for (int i = 0; i < qi; i++)
+                    delRech += new RechDel(new DatumTrans(qWeg[i], false).Rech);
+                for (int i = zi - 1; i >= 0; i--)
+                    delRech += new RechDel(new DatumTrans(zWeg[i], true).Rech);
 
                 // A local Cartesian target stays geocentric, so the step back to the target
                 // ellipsoid and the range check are both left out.
@@ -245,6 +236,46 @@
         }
 
         /// <summary>
+        /// Collects the datum and all datums reached from it through ZielDatum links, the datum
+        /// itself first. The walk ends at a root, a datum whose link points to itself, or when a
+        /// link leads back to a datum already collected, so a loop of links cannot hang the build.
+        /// </summary>
+        private static datum[] Aufwaerts(datum start)
+        {
+            List<datum> weg = new List<datum>();
+            datum d = start;
+            while (true)
+            {
+                weg.Add(d);
+                if (d.ZielDatum == d.ID) break;
+
+                bool schonDa = false;
+                foreach (datum w in weg)
+                    if (w.ID == d.ZielDatum) { schonDa = true; break; }
+                if (schonDa) break;
+
+                d = Datum.Get(d.ZielDatum);
+            }
+            return weg.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first datum on the source's way up that also lies on the target's way up;
+        /// qi and zi are its positions in both arrays. When the two ways never meet, both end at
+        /// their last datum, and these are taken as the same datum, so every source datum but the
+        /// last is shifted up and every target datum but the last is shifted down.
+        /// </summary>
+        private static void GemeinsamesDatum(datum[] qWeg, datum[] zWeg, out int qi, out int zi)
+        {
+            for (qi = 0; qi < qWeg.Length; qi++)
+                for (zi = 0; zi < zWeg.Length; zi++)
+                    if (qWeg[qi].ID == zWeg[zi].ID) return;
+
+            qi = qWeg.Length - 1;
+            zi = zWeg.Length - 1;
+        }
+
+        /// <summary>
         /// Berechnen eines einzelnen Punktes. Die Zonenausgabe würde überschrieben.
         /// </summary>
         /// <param name="Daten">Der einzublendende Punkt ab Pos zwei, im ersten Element werden die nutzlosen Zonenangaben zurückgegeben. Das ganze Array hat fünf Elemente.</param>
